The item–participant repository can only be asked about one item or one participant per call. Any service that needs the links or link counts for a set of items or people has to loop and issue one query per ID, collect the results itself and de-duplicate IDs on its own. The repository already has one batch lookup keyed by participant ID, for event codes. Links and counts should be available the same way: many IDs in one call, with a result keyed by ID. Existing implementations must keep compiling without changes.

The interface offers single-key queries for links. `GetByItemIdAsync` and `GetByParticipantIdAsync` return non-deleted links for one ID. `GetParticipantCountForItemAsync` and `GetItemCountForParticipantAsync` return one count. The only multi-key member that returns a dictionary is `GetEventCodesByParticipantIdsAsync`, which takes an `IEnumerable<string>` and returns an `IDictionary` keyed by participant ID. Consumers that deal with sets already work around this gap. The purge-safety code appends `GetByParticipantIdIncludingDeletedAsync` and `GetByItemIdIncludingDeletedAsync` results into one list per ID, probably inside a loop, and the person service asks per person and per event.

What I want is batch counterparts for the four single-key reads. They should match the shape of `GetEventCodesByParticipantIdsAsync`: IDs in, dictionary keyed by the requested ID out, with an optional `CancellationToken`. Only the non-deleted reads get batch versions, because their documented filtering is clear. The "including deleted" variants stay as they are for now.

The main constraint is that this is an interface with one known implementation, `ItemParticipantRepository`, and I am only changing the interface. Abstract members would break that class. So every new member gets a default interface implementation built from members the interface already declares. The existing implementation compiles untouched. A later implementation can override any batch method with a single `IN` query when that becomes worth it.

I could instead put extension methods in a separate static class. But that would be a new file, and it could never be overridden by a smarter implementation. Default interface members keep the batch API on the contract itself, next to its single-key siblings, which is where a reader looks.

The semantics follow the single-key methods. The list methods call `GetByItemIdAsync` / `GetByParticipantIdAsync` once per distinct ID and materialise each result with `ToList()`, so the dictionary does not hold lazy sequences that re-query. The count methods call the existing count members, so whatever filtering those counts apply now carries over exactly. I do not recount from the list queries, since the count implementation may differ from them. Each requested ID gets an entry even when it has no links: an empty list or a zero. Callers can then index the result without `TryGetValue` for IDs they asked about.

There are a few edge cases. Duplicate IDs are looked up once, via `Distinct()`. Null or empty IDs are skipped, because a null dictionary key would throw and an empty ID cannot match a link. Cancellation is checked before each lookup with `ThrowIfCancellationRequested`. For the list methods the token is also passed through. The count members take no token, so the check between iterations is the only cancellation point for the count batches. An empty input returns an empty dictionary without touching storage.

Here is an example. Take item IDs "a", "b", "a", where item "a" has two non-deleted links and "b" has none. Today a caller loops and calls `GetByItemIdAsync` three times. If it appends the results, it ends up with four link rows, "a"'s pair twice, and has to de-duplicate. With `GetByItemIdsAsync`, `GetByItemIdAsync` runs twice. The result has two keys: "a" maps to a two-element list and "b" maps to an empty list. In the same setting, `GetParticipantCountsForItemsAsync` on "a", "", "b" returns { "a": 2, "b": 0 }, assuming the existing count agrees with the list. The empty ID is ignored.

Some things need care. The new members use `Distinct`, `Where` and `ToList`. The file already uses `Task` and `IEnumerable` without explicit usings, so implicit usings are probably enabled, and they include System.Linq. I add no import. Default interface members are only reachable through the interface type. That fits this code, because the services hold the repository through injected fields such as `_linkRepo` and `_itemParticipantRepository`, which are probably typed as `IItemParticipantRepository`. Nothing existing changes signature or behaviour, and the callers keep compiling and getting what they get today. I also extend the interface summary so it mentions batch lookups.

Tests should use a fake that implements only the abstract members. They should check four things. Every distinct non-empty requested ID appears exactly once in the result. IDs with no links map to an empty list or to 0. Duplicates cause one underlying call per ID. A token cancelled before the call throws `OperationCanceledException` without any underlying query running. A test on the real repository should also confirm that its batch results equal the per-ID results, so that a future override does not drift from the single-key semantics.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Repository for ItemParticipant entity providing CRUD operations and queries
     /// for managing relationships between items and participants.
+    /// Batch lookups keyed by item or participant ID have default implementations built on
+    /// the single-ID queries; implementations may override them with set-based queries.
     /// </summary>
     public interface IItemParticipantRepository
     {
@@ -32,6 +34,22 @@
         Task<IEnumerable<ItemParticipant>> GetByItemIdAsync(string itemId, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Get all ItemParticipants for several items at once, keyed by item ID.
+        /// Only returns non-deleted records. Duplicate IDs are looked up once, null or empty IDs are skipped,
+        /// and every other requested ID gets an entry (empty when it has no links).
+        /// </summary>
+        async Task<IDictionary<string, IEnumerable<ItemParticipant>>> GetByItemIdsAsync(IEnumerable<string> itemIds, CancellationToken cancellationToken = default)
+        {
+            var result = new Dictionary<string, IEnumerable<ItemParticipant>>();
+            foreach (var itemId in itemIds.Where(id => !string.IsNullOrEmpty(id)).Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                result[itemId] = (await GetByItemIdAsync(itemId, cancellationToken)).ToList();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Get all ItemParticipants for a specific item, including deleted records.
         /// </summary>
         Task<IEnumerable<ItemParticipant>> GetByItemIdIncludingDeletedAsync(string itemId, CancellationToken cancellationToken = default);
@@ -46,6 +64,22 @@
         /// Only returns non-deleted records.
         /// </summary>
         Task<IEnumerable<ItemParticipant>> GetByParticipantIdAsync(string participantId, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Get all ItemParticipants for several participants at once, keyed by participant ID.
+        /// Only returns non-deleted records. Duplicate IDs are looked up once, null or empty IDs are skipped,
+        /// and every other requested ID gets an entry (empty when it has no links).
+        /// </summary>
+        async Task<IDictionary<string, IEnumerable<ItemParticipant>>> GetByParticipantIdsAsync(IEnumerable<string> participantIds, CancellationToken cancellationToken = default)
+        {
+            var result = new Dictionary<string, IEnumerable<ItemParticipant>>();
+            foreach (var participantId in participantIds.Where(id => !string.IsNullOrEmpty(id)).Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                result[participantId] = (await GetByParticipantIdAsync(participantId, cancellationToken)).ToList();
+            }
+            return result;
+        }
 
         /// <summary>
         /// Get all ItemParticipants for an item with a specific role.
@@ -150,9 +184,41 @@
         Task<int> GetParticipantCountForItemAsync(string itemId);
 
         /// <summary>
+        /// Get counts of ItemParticipants for several items at once, keyed by item ID.
+        /// Uses the same counting as GetParticipantCountForItemAsync. Duplicate IDs are counted once and
+        /// null or empty IDs are skipped.
+        /// </summary>
+        async Task<IDictionary<string, int>> GetParticipantCountsForItemsAsync(IEnumerable<string> itemIds, CancellationToken cancellationToken = default)
+        {
+            var result = new Dictionary<string, int>();
+            foreach (var itemId in itemIds.Where(id => !string.IsNullOrEmpty(id)).Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                result[itemId] = await GetParticipantCountForItemAsync(itemId);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Get count of ItemParticipants for a specific participant.
         /// </summary>
         Task<int> GetItemCountForParticipantAsync(string participantId);
+
+        /// <summary>
+        /// Get counts of ItemParticipants for several participants at once, keyed by participant ID.
+        /// Uses the same counting as GetItemCountForParticipantAsync. Duplicate IDs are counted once and
+        /// null or empty IDs are skipped.
+        /// </summary>
+        async Task<IDictionary<string, int>> GetItemCountsForParticipantsAsync(IEnumerable<string> participantIds, CancellationToken cancellationToken = default)
+        {
+            var result = new Dictionary<string, int>();
+            foreach (var participantId in participantIds.Where(id => !string.IsNullOrEmpty(id)).Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                result[participantId] = await GetItemCountForParticipantAsync(participantId);
+            }
+            return result;
+        }
 
         /// <summary>
         /// Get all ItemParticipants (including deleted) since a specific timestamp.
